The session message delivers the room list stakes only as a list, so any screen that wants to show the range of available stakes has to scan and cast the entries itself. Make the lowest and highest stake directly readable after unpacking, with zero for both when there are no stakes.

Unpack reads roomlist_tax_multiplier and roomlist_families as plain integers, then passes the result of GetIntArray("roomlist_stakes") straight into Util.GetArrayListFromArray. Only the ArrayList survives. It is untyped, so a consumer that wants the bounds of the room list has to walk it and cast each entry, and nothing in these lines promises that the payload is sorted, so taking the first and last entries would be a guess. The typed array is at hand at exactly this point and is then dropped, which makes this the natural place to work out the range.

I keep the array in a local, build roomlist_stakes from it through the same Util call, and fill two new public integers, roomlist_stake_min and roomlist_stake_max. Plain public fields match how the other roomlist values are exposed. A method that scans roomlist_stakes on demand would also work, but it would rest on how Util boxes the entries, and it would repeat the scan on each call. Sorting the list is not an option either, because consumers may rely on the order the server sends.

With stakes 500, 100, 2000, the present lines leave only a list to search; the new lines also give 100 and 2000. A single stake of 250 gives 250 for both. An empty array gives 0 and 0. Both fields are reset before the scan, so unpacking a second payload with no stakes into the same instance does not keep the earlier range. I start from the first element rather than from 0, since a minimum that starts at 0 would never rise to 100.

An absent array probably comes back as null. I check for that before reading its length, so the scan adds no failure of its own; Util still receives the same value as today, and how it treats null still has to be checked. The payload keys are untouched. A test should pin down an unsorted array, a single entry, an empty array, and a second Unpack on the same instance, and should confirm that roomlist_stakes keeps its contents and order.

@@ -28,6 +28,9 @@
         public int roomlist_tax_multiplier;
         public int roomlist_families;
         public ArrayList roomlist_stakes;
+        // Lowest and highest entry of roomlist_stakes as unpacked, both 0 when there are none.
+        public int roomlist_stake_min;
+        public int roomlist_stake_max;
         public ArrayList game_shop;
         public ArrayList game_collection;
         public ArrayList leaderboards_general;
@@ -60,7 +63,21 @@
             profile_public.Unpack(p_data.GetSFSObject("profile_public"));
             roomlist_tax_multiplier = p_data.GetInt("roomlist_tax_multiplier");
             roomlist_families = p_data.GetInt("roomlist_families");
-            roomlist_stakes = Util.GetArrayListFromArray( p_data.GetIntArray("roomlist_stakes"));
+            int[] stakes = p_data.GetIntArray("roomlist_stakes");
+            roomlist_stakes = Util.GetArrayListFromArray(stakes);
+            // The range is scanned, not read from the ends, as the stakes may come in any order.
+            roomlist_stake_min = 0;
+            roomlist_stake_max = 0;
+            if (stakes != null && stakes.Length > 0)
+            {
+                roomlist_stake_min = stakes[0];
+                roomlist_stake_max = stakes[0];
+                foreach (int stake in stakes)
+                {
+                    roomlist_stake_min = System.Math.Min(roomlist_stake_min, stake);
+                    roomlist_stake_max = System.Math.Max(roomlist_stake_max, stake);
+                }
+            }
             // Each loop below enumerates its SFSArray directly, so the payload must hold all six
             // arrays; an empty array just leaves an empty list. Example: a game_shop array of
             // three objects yields three CItemS entries in the same order.
